The delete check in the customer group form spells out the same customer count test twice, once for the group itself and once for each child, in two different shapes. State that rule in one place so the two checks cannot drift apart. Which groups can be deleted must not change.

DeleteData asks bizCust for a count(1) filtered on cust_group, first for the focused group and then for each child. Both times it checks for a null DataSet, for the vw_crm_cust table and for at least one row, then compares the first cell with zero. The first copy does this in one long condition; the second nests it, with a _count local. They mean the same thing, but a reader has to compare them term by term to be sure, and a change to the table or filter has to be made twice.

I want one private method that takes a group id and answers whether that group has customers. Folding the group's own id into the child loop would also remove the repetition, but that loop also raises countValue for subgroups, which is a separate question about children only. A yes-or-no method leaves that part alone, and count still goes up by one for each group that has customers. The method fits beside bizCust, whose summary says it is used only by DeleteData; that summary has to name the new user instead.

Take a child whose result holds 3 in the first cell: today _count is 3 and count goes up by one; afterwards the method returns true and count goes up by one. With 0 in that cell, or a vw_crm_cust table with no rows, count stays put both before and after. A null DataSet or a missing table still means no customers, because the conditions short-circuit in the same order. A cell that Convert.ToInt32 cannot convert still throws, as it does now.

The query still runs once per group, with the group itself first, so the server sees the same calls. The layout tests construct this form without arguments, and a private method does not affect that. A test of the behaviour should pin down four cases: customers only on the group, customers only on a child, a zero count and an empty result. It would probably need a substitute for bizCust.

@@ -164,10 +164,7 @@
                 int count = 0;
                 // Blocks deletion if any direct child has subgroups of its own in the tree, or if
                 // the group itself or a direct child has at least one customer counted through bizCust.
-                DataSet OwnData = this.bizCust.SelectByField(new string[] { "count(1)" }, "cust_group", drwCust["group_id"].ToString());
-                // The customer count is read from the first cell of the vw_crm_cust table; a
-                // missing table or empty result counts as no customers.
-                if (((OwnData != null) && OwnData.Tables.Contains("vw_crm_cust")) && (OwnData.Tables["vw_crm_cust"].Rows.Count > 0) && (Convert.ToInt32(OwnData.Tables["vw_crm_cust"].Rows[0][0]) > 0))
+                if (this.HasCustomers(drwCust["group_id"].ToString()))
                 {
                     count++;
                 }
@@ -179,14 +176,9 @@
                     {
                         countValue++;
                     }
-                    DataSet SelectData = this.bizCust.SelectByField(new string[] { "count(1)" }, "cust_group", drwChild["group_id"].ToString());
-                    if (((SelectData != null) && SelectData.Tables.Contains("vw_crm_cust")) && (SelectData.Tables["vw_crm_cust"].Rows.Count > 0))
+                    if (this.HasCustomers(drwChild["group_id"].ToString()))
                     {
-                        int _count = Convert.ToInt32(SelectData.Tables["vw_crm_cust"].Rows[0][0]);
-                        if (_count > 0)
-                        {
-                            count++;
-                        }
+                        count++;
                     }
                 }
                 // The subgroup message takes precedence when both checks fail.
@@ -681,7 +673,17 @@
         }
 
         /// <summary>
-        /// Used only by DeleteData to count customers in a group.
+        /// Returns true when the group has at least one customer. The count is read from the first
+        /// cell of the vw_crm_cust table; a missing table or empty result counts as no customers.
+        /// </summary>
+        private bool HasCustomers(string groupId)
+        {
+            DataSet ds = this.bizCust.SelectByField(new string[] { "count(1)" }, "cust_group", groupId);
+            return (ds != null) && ds.Tables.Contains("vw_crm_cust") && (ds.Tables["vw_crm_cust"].Rows.Count > 0) && (Convert.ToInt32(ds.Tables["vw_crm_cust"].Rows[0][0]) > 0);
+        }
+
+        /// <summary>
+        /// Used only by HasCustomers to count customers in a group.
         /// </summary>
         private IBizBase bizCust
         {
